When a buff behaves oddly in play, nothing tells us what the unit's buff list did. A buff can run out, be taken off early, have its remaining time cut by a re-add, or arrive with no time left, and none of this leaves any record. Buff icon counts can also drift from the real list unnoticed. We want the Unity log to show these changes per unit, with the skill and time left, and to warn about the suspicious ones. This is for the editor and development builds only. Gameplay, existing callers and release builds must behave as they do today.

The buff list changes in four ways: an entry arrives, an entry already held gets a new time, entries are taken out, and the whole list is thrown away. At present each of these happens in silence. Somebody who sees an icon vanish too soon has to attach a debugger and hope to catch the right frame, because the moment that explains the symptom is gone by the time the symptom shows on screen.

The refresh case hides the most. When a skill that is already held comes in again, the present line simply assigns the new buff's time over the old one. The comment above it says this can shorten what is left, and that is accepted behaviour, so I leave it alone. The old value is lost at that assignment, though, so the only place that can report a shortening is right there, by reading the old time first.

Take a held buff with 8 seconds left and a re-add of the same skill carrying 3 seconds. Today the time becomes 3 and nothing else can be learned. With the new lines the time still becomes 3, and the log gets a line that names the buff with 3.00s left and says it was shortened from 8.00s. If the re-add carries 12 seconds instead, the wording is "kept or extended", which also covers an equal time honestly.

A time of zero or less is a different matter. Update subtracts the frame time and then removes everything at or below zero, so a buff that arrives that way never gets past the next Update, while its popup still shows. That is almost certainly a data mistake, so I want a warning and not a plain trace. I put the check after the branch that separates a new entry from a refresh, because a refresh with zero also ends a running buff, and one check then covers both.

Removal has a more interesting weakness. RemoveAll asks the predicate once per buff while lowering the display counts, and then the list asks it again during the real removal. If the two passes disagree, the icon counts and the list drift apart. The existing code remembers only a bool, so it knows that something matched but not how many, and it throws away the number that List.RemoveAll returns. The evidence is at hand and unused.

So I replace the bool with a count of matches and compare it with the returned number. Suppose a predicate says yes to two buffs in the first pass and to only one in the second. Today two display counts go down, one buff leaves the list, and nobody hears of it. With the new lines exactly the same happens to the data, but a warning states two against one and lists what is still active. I do not repair the counts, since that would change behaviour under the cover of diagnostics.

There is a limit to accept here. If the second pass drops the same number of buffs but different ones, the totals agree and the comparison stays quiet. Catching that would mean either recording the first pass and matching it entry by entry, or calling the predicate a third time. The first is heavy for an unlikely fault, and the second is worse: an unstable predicate is exactly the one I should not call more often. The count comparison costs no extra call.

Each removed buff also gets its own trace inside the loop, while its entry is still easy to reach. Expiry arrives through the same method as any other removal, so one trace point serves both, and the remaining time tells them apart: zero or less reads as expired, anything above as removed early. A buff at 1.5 seconds that a caller's predicate picks out is therefore logged as removed early with 1.50s left, where today it just disappears.

Delete clears the list without going near the display counts. That is probably right, because GirlsUnit owns the list and is likely going away at that point, but it is useful to know which buffs were cut off. I write one line naming them, and only when the list is not empty, so units that end with no buffs add no noise. A second Delete finds a null list and still does nothing, because the trace sits inside the existing null check.

Volume matters because GirlsUnit calls Update on this object, probably every frame. All the messages hang on a change to the list, never on the ticking itself, so a quiet frame writes nothing. I deliberately keep the query methods silent. GirlsUnit asks Guts in a condition, and a fold can be asked any number of times, so a message there could bury the lines that matter. Asking a buff again just to say who answered might also have effects I would have to check.

For release builds I want no log output and no string building. The two logging methods carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, and either symbol is enough to keep them. With neither defined, the compiler drops the calls together with their arguments, so the formatting is never run. What remains is a saved float, an integer count and a few comparisons. Wrapping each call in preprocessor blocks would do the same job but would clutter methods that are short and readable now.

I write the attribute with its full namespace on purpose. Importing System.Diagnostics alongside UnityEngine would make the bare name Debug ambiguous. The file already spells out System.Predicate and System.Func in the same way, so this fits. The owner goes into the message through ordinary string concatenation, which works whatever kind of object GirlsUnit is. Passing it as the log's context object would demand a Unity object, and I would have to check that first.

The text for a single buff lives in one small helper so that every message names type, skill and time alike and can be searched for by skill. Reading those fields brings no new risk: Add already goes through mSkill for the type of every buff it is given, and for the ID whenever the list already holds an entry. The listing of all active buffs builds on the same helper and says "none" for an empty list, which can occur after a mismatched removal.

Tests in the editor should pin down both the messages and the unchanged state. A re-add from 8 to 3 seconds leaves one entry at 3 and a trace mentioning both numbers. A buff with time zero produces one warning, on a new add and on a refresh alike. A predicate that flips its answer between passes produces the mismatch warning, while a stable one does not. A removal where nothing matches writes nothing and still skips the list's own removal, and deleting an empty list is silent.

@@ -3,6 +3,8 @@
  * m_DispBuff counts and buff popup are kept in step with adds and removals. The query methods fold
  * every active buff's answer: float and int queries sum, and bool queries are true when any buff
  * answers true. Delete nulls the list, so no other method may be called on the object after it.
+ * Changes to the list (add, refresh, removal, Delete with buffs still active) are written to the
+ * Unity log in the editor and in development builds only. The query methods never log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
     {
         if (mBuff != null)
         {
+            // Clear does not touch m_DispBuff, so name the buffs that were cut off here.
+            if (mBuff.Count > 0)
+            {
+                LogTrace("deleted with buffs still active: " + DescribeAll());
+            }
             mBuff.Clear();
             mBuff = null;
         }
@@ -44,6 +51,7 @@
             mBuff[i].mTime -= Time.deltaTime;
         }
         //持続時間切れを削除
+        // RemoveAll traces each expired buff, so nothing is logged on a frame without expiry.
         RemoveAll(a => a.mTime <= 0.0f);
     }
 
@@ -54,7 +62,13 @@
         var same = mBuff.Find(a => a.mSkill.SkillID == buff.mSkill.SkillID);
         if (same != null)
         {
+            // The old time is lost by the assignment, so keep it for the trace.
+            var before = same.mTime;
             same.mTime = buff.mTime;
+            LogTrace(string.Format("refreshed {0}, {1} from {2:F2}s",
+                Describe(same),
+                same.mTime < before ? "shortened" : "kept or extended",
+                before));
         }
         else
         {
@@ -62,7 +76,16 @@
             // The display count rises only for new entries, matching the single decrement per
             // removed buff in RemoveAll.
             mUser.m_DispBuff.Add(buff.mSkill.mBuffType, 1);
-        }
+            LogTrace("added " + Describe(buff));
+        }
+
+        // Checked for a new add and a refresh alike: a refresh with no time left also ends the
+        // running buff.
+        if (buff.mTime <= 0.0f)
+        {
+            LogWarning("received " + Describe(buff) + " with no time to run, the next Update drops it");
+        }
+
         // The popup shows on both a new add and a refresh.
         mUser.m_UIBuffPopup.SetBuff(buff.mSkill.mBuffType);
     }
@@ -71,7 +94,7 @@
     {
         // The predicate runs once for the display update and again inside List.RemoveAll, so it
         // must give the same answer both times.
-        bool b = false;
+        int matched = 0;
 
         //消去されるスキルをBUFF表示から外す
         for (int i = 0; i < mBuff.Count; i++)
@@ -79,12 +102,25 @@
             if (match(mBuff[i]))
             {
                 mUser.m_DispBuff.Remove(mBuff[i].mSkill.mBuffType);
-                b = true;
+                matched++;
+                LogTrace((mBuff[i].mTime <= 0.0f ? "expired " : "removed early ") + Describe(mBuff[i]));
             }
         }
 
         // Skips List.RemoveAll entirely when nothing matched.
-        if (b) mBuff.RemoveAll(match);
+        if (matched > 0)
+        {
+            int removed = mBuff.RemoveAll(match);
+
+            // The display was lowered once per match above. A different number here means the
+            // predicate changed its answer between the two passes.
+            if (removed != matched)
+            {
+                LogWarning(string.Format(
+                    "m_DispBuff is out of step: lowered for {0} buff(s) but {1} left the list, still active: {2}",
+                    matched, removed, DescribeAll()));
+            }
+        }
     }
 
     public bool Exists(System.Predicate<Buff> match)
@@ -200,4 +236,45 @@
         return value > 0;
     }
     #endregion
+
+    #region 診断ログ（エディタと開発ビルドのみ）
+
+    // Type, skill ID and remaining seconds of one buff, worded the same in every message.
+    private static string Describe(Buff buff)
+    {
+        return string.Format("{0} (skill {1}, {2:F2}s left)",
+            buff.mSkill.mBuffType, buff.mSkill.SkillID, buff.mTime);
+    }
+
+    // Every buff in the list, in list order.
+    private string DescribeAll()
+    {
+        if (mBuff.Count == 0) return "none";
+
+        var text = new System.Text.StringBuilder();
+        for (int i = 0; i < mBuff.Count; i++)
+        {
+            if (i > 0) text.Append(", ");
+            text.Append(Describe(mBuff[i]));
+        }
+        return text.ToString();
+    }
+
+    // Either symbol keeps the calls. Without both, the compiler drops each call together with its
+    // arguments, so release builds do not build the strings either.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string message)
+    {
+        Debug.Log("[Buffs] " + mUser + ": " + message);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning("[Buffs] " + mUser + ": " + message);
+    }
+
+    #endregion
 }
